Continue on the main menu trusts whatever scene name was last saved, as long as it is not empty, null or nil. If the name is the main menu itself, or a scene this build can no longer load, the player is sent through a transition that cannot end in a level. Continue should go to the first level in those cases, as it already does when nothing is saved, and leave a warning in the log saying which saved name was rejected. Saved names that are loadable levels must keep working exactly as now, and so must new game.

Continue reads the LastSavedSceneName variable as a string and makes one check on it: if MMTools.IsNullOrEmptyOrNil says there is no value, it substitutes _firstSceneName. Anything else goes straight into the SceneTransitionCommand as LoadSceneName, and again into the level settings as nextSceneName. So the present code separates "no value" from "some value", but never asks whether the value is a scene the player can be sent to.

Two kinds of value get past that check and still make no sense. The first is MainMenuScene, which the same command gives as UnloadSceneName, so the transition would be told to unload and load one scene at once. The second is a name that no longer matches a scene in the build, which can happen because a save outlives the build that wrote it: a level gets renamed, merged or dropped, and the stored string stays as it was. How the transition code reacts to either is something I would still have to check, but neither request can put the player in a level.

The remedy already exists in this method. An absent value leads to the first level, and that is the sensible destination for an unusable one too. I therefore want a single decision that takes the saved string and returns the scene to load, with the existing empty case and the two new cases side by side. Both LoadSceneName and nextSceneName then keep receiving the same result, so the command and its settings cannot disagree about where the player is going.

For the build check I use Application.CanStreamedLevelBeLoaded from UnityEngine, which the class already depends on for Debug. The alternative would be a hand-kept list of valid level names next to _firstSceneName. That list would need updating with every new level, and forgetting it would send players with good saves back to the beginning, which is worse than the problem at hand. A prefix test on "Level_" is no better: it would accept a deleted level and reject any real one named differently.

The main menu needs its own comparison because it is presumably a perfectly loadable scene, so the build check alone would let it through. The literal "MainMenuScene" currently stands in four places across the two start paths. Adding a fifth for the comparison would invite drift, where the name being unloaded changes and the guard quietly stops matching. I prefer one constant for the unload name, the previous-scene name and the guard. New game gets the same string values as before, so nothing changes for it.

Taking concrete values, suppose the variable holds "MainMenuScene". Today it is not empty, so the command carries MainMenuScene as both UnloadSceneName and LoadSceneName. With the guard, LoadSceneName and nextSceneName both become Level_UttersonsMansion, and a warning is logged. Suppose instead it holds "Level_Removed", a name no scene in the build has. Today that string is passed on unchanged; afterwards the build check returns false and the player again gets Level_UttersonsMansion, with a warning that quotes Level_Removed.

The order inside the method matters. GameStartEvent is published before the variable is read, and GameDataService subscribes to that event, so it probably prepares saved state in response. Validating earlier, say to decide whether to publish at all, could mean looking at a stale variable. I leave the publish where it is and judge the name only after it has been read, so the event still goes out once in every case.

I keep the missing value silent and warn only for the two new cases. An empty variable most likely just means the player has not saved yet, which is ordinary. A rejected name means a save and a build disagree, and without a message the player would land in the first level with no clue why. The warning does not touch the stored variable: overwriting a save from the menu would be a far bigger decision, and a later build might contain the scene again.

The fallback still travels with LoadingType.Hint and isFromMainMenu set to true, just as the empty case does today. Switching to the black screen of new game would change how an existing path looks for no gain. One point to confirm is whether any level ships in an asset bundle: the build check only knows a bundled scene once its bundle is loaded, so such a level would have to be available before continue is chosen.

A test should pin the published command for five saved values: empty, nil, MainMenuScene, an unknown name and a level that is in the build. The first four should all yield Level_UttersonsMansion, and only the middle pair of new cases should warn. The last should come through untouched in both LoadSceneName and nextSceneName. It is also worth asserting that new game still unloads MainMenuScene and reports it as prevSceneName, since those values now come from the shared constant.

@@ -2,7 +2,8 @@
  * Turns menu-screen selections into game events and scene changes. New game and continue both
  * clear the root's first-main-menu flag, publish a GameStartEvent, then publish a scene transition
  * that unloads the main-menu scene. New game always loads the fixed first level behind a black
- * screen, while continue loads the scene name stored in a Dialogue System Lua variable and falls
+ * screen, while continue loads the scene name stored in a Dialogue System Lua variable. When that
+ * name is missing, is the main menu itself or is not a scene this build can load, continue falls
  * back to the first level. Choosing credits publishes a request for the root to switch to the
  * credit screen.
  */
@@ -18,6 +19,10 @@
     public class MenuScreenController : MenuScreenControllerBase
     {
         private const string _firstSceneName = "Level_UttersonsMansion";
+
+        // The scene this menu lives in. Both start paths unload it, so it must never be the scene
+        // that continue loads.
+        private const string _mainMenuSceneName = "MainMenuScene";
 
         [uFrame.IOC.Inject("MainMenuRoot")]
         public MainMenuRootViewModel MainMenuRoot { get; set; }
@@ -38,12 +43,12 @@
             this.Publish(new GameStartEvent());
 
             this.Publish(new SceneTransitionCommand {
-                UnloadSceneName = "MainMenuScene",
+                UnloadSceneName = _mainMenuSceneName,
                 LoadSceneName = _firstSceneName,
                 LoadingType = LoadingType.BlackScreen,
                 SceneSettings = new LevelSceneSettings()
                 {
-                    prevSceneName = "MainMenuScene",
+                    prevSceneName = _mainMenuSceneName,
                 }
             });
         }
@@ -61,28 +66,53 @@
 
             this.Publish(new GameStartEvent());
 
-            var nextSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedSceneName").AsString;
-
-            // An empty, null or nil-valued Lua variable sends continue to the same first level as
-            // a new game.
-            if (MMTools.IsNullOrEmptyOrNil(nextSceneName))
-            {
-                nextSceneName = _firstSceneName;
-            }
+            var savedSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedSceneName").AsString;
+            var nextSceneName = GetContinueSceneName(savedSceneName);
 
             this.Publish(new SceneTransitionCommand {
 
-                UnloadSceneName = "MainMenuScene",
+                UnloadSceneName = _mainMenuSceneName,
                 LoadSceneName = nextSceneName,
                 LoadingType = LoadingType.Hint,
                 SceneSettings = new LevelSceneSettings()
                 {
-                    prevSceneName = "MainMenuScene",
+                    prevSceneName = _mainMenuSceneName,
                     nextSceneName = nextSceneName,
                     isFromMainMenu = true,
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Picks the scene that continue loads. The saved name is used only when the player can be
+        /// sent into that scene; every other value leads to the same first level as a new game.
+        /// </summary>
+        private string GetContinueSceneName(string savedSceneName)
+        {
+            // An empty, null or nil-valued Lua variable is no saved scene at all, so there is
+            // nothing to warn about.
+            if (MMTools.IsNullOrEmptyOrNil(savedSceneName))
+            {
+                return _firstSceneName;
+            }
+
+            // The transition unloads the main menu, so it cannot also be the destination.
+            if (savedSceneName == _mainMenuSceneName)
+            {
+                Debug.LogWarning("SelectContinue: saved scene '" + savedSceneName + "' is the main menu, loading '" + _firstSceneName + "' instead");
+                return _firstSceneName;
+            }
+
+            // A save can outlive the scene it names, for example when a level is renamed or
+            // dropped from the build.
+            if (!Application.CanStreamedLevelBeLoaded(savedSceneName))
+            {
+                Debug.LogWarning("SelectContinue: saved scene '" + savedSceneName + "' cannot be loaded, loading '" + _firstSceneName + "' instead");
+                return _firstSceneName;
+            }
+
+            return savedSceneName;
         }
 
         public override void SelectCredit(MenuScreenViewModel viewModel)
